Planning attachment owner kinds are matched too strictly. Only the hyphenated kind and one short alias are recognised, so an owner kind given as "test_plan", "Test Plan" or "TestPlan" is treated as unknown, although its meaning is plain.

Owner kinds should be recognised whichever way their words are joined: with hyphens, underscores or spaces, or written together, and in any letter case. This should hold for the full kinds and for the two-word short alias. Everything accepted today must keep its result, unknown or blank input must still give null, and the list of canonical kinds must stay as it is.

`Normalize` trims the input, lowercases it and compares the outcome with a fixed set of strings. Each arm of the switch holds the canonical constant and a single short alias, and everything else falls to the null arm. Letter case and outer whitespace are therefore forgiven, but the way the words are joined is not. That is an odd place to draw the line, because the joining character is what varies most between a JSON field, an enum-like name and something a person or a language model types.

Two inputs show the gap. "Test_Plan" becomes "test_plan" under the present lines, which matches neither `TestPlan` nor "plan", so the result is null. "TestRun" becomes "testrun" and also ends in null. With the new lines the first is rewritten to "test-plan" and matches the constant, and the second stays "testrun" but meets an explicit closed spelling in the `TestRun` arm. By contrast " Plan " gives "test-plan" both before and after.

I split the problem in two. Separators are handled by a small private helper, `ToHyphenated`, which lowercases the characters and writes every run of whitespace, underscores and hyphens between two words as one hyphen. Words written together cannot be handled that way, because nothing marks the boundary once the case is gone, so those spellings are listed in the switch beside the alias: "testcontainer", "testplan", "testrun", "plannedtestcase" and "plannedcase".

The tempting alternative for the closed form is to insert a hyphen wherever an uppercase letter follows a lowercase one. I reject it because it would break input that works now: "pLAN" lowercases to "plan" today, while a case-based split would turn it into "p-lan" and lose it. Another option is to drop all separators and compare compact strings, but that would accept "te-st-plan" and similar nonsense. Listing five closed spellings is duller and exact.

For the helper I also consider splitting on a list of separator characters and joining the pieces again. It would be shorter, but it needs a hand-picked list of whitespace characters, while `Trim` removes anything that counts as whitespace. Testing with `char.IsWhiteSpace` keeps the helper at least as forgiving at both ends as the present trimming. The pending flag is only set once something has been written, so leading separators vanish, and a trailing run never gets a following character to attach to.

Compatibility follows from that. A canonical kind or alias in any case, with outer whitespace, has at most single hyphens between its words, and the helper leaves those where they are. Null needs its own early return now, since the helper takes a non-null string and the switch no longer receives a null from the `?.` chain. Blank input comes out as an empty string and still falls to the null arm, as does input made only of separators, such as "---".

The looser reading has some side effects I accept. "-plan" and "test--plan" are recognised where they give null today, because runs are collapsed and outer ones dropped. A mixed form such as "planned-testcase" still gives null: it is neither fully separated nor fully closed, and I would rather keep the rule easy to state than chase every combination. The doc comment has to change as well, since it describes trimming, lowercasing and the short alias only.

`All` stays untouched with its four entries. Controllers and the action services check a kind against it with `StringComparer.Ordinal`, so it has to hold canonical values and nothing else; adding spellings there would let an unnormalised string through as if it were a kind. It also means that a caller which checks raw input against `All` without calling `Normalize` first gains nothing from this. Whether any does still has to be checked, but that belongs to those callers.

A test should pin each kind in its hyphenated, underscored, spaced and closed forms, in mixed case, and do the same for the planned-case alias. It should keep " Plan " and an oddly cased "pLAN" as guards for present behaviour, and cover repeated and outer separators. On the other side it should assert null for null, an empty string, "---", "planned-testcase" and an unrelated word. One last check is that every entry of `All` normalises to itself, which ties the list and the switch together.

@@ -1,12 +1,13 @@
 /*
- * Defines the owner kinds an attachment can belong to, and the records that carry an attachment
- * check or change back to callers. Each record pairs a status code with the resolved owner and
- * attachment, plus a message.
+ * Defines the owner kinds an attachment can belong to, the spellings accepted for them, and the
+ * records that carry an attachment check or change back to callers. Each record pairs a status code
+ * with the resolved owner and attachment, plus a message.
  */
 namespace SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.PerformedTests;
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Ralvenor.VoyagerLibrary.Core;
 using SybeNix.Runtime.Code.BusinessLogic;
 using SybeNix.Runtime.Code.BusinessLogic.Attachments;
@@ -15,6 +16,9 @@
 using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestPlans;
 using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestRuns;
 
+/// <summary>
+/// The constants are the canonical kinds. Other spellings are only understood by Normalize.
+/// </summary>
 public static class PlanningAttachmentOwnerKinds
 {
    public const string TestContainer = "test-container";
@@ -26,17 +30,23 @@
    public const string PlannedTestCase = "planned-test-case";
 
    /// <summary>
-   /// Trims and lowercases the input, then maps a canonical kind or its short alias to the
-   /// canonical kind, so " Plan " gives "test-plan". Null, blank or unknown input gives null.
+   /// Maps a canonical kind or its short alias to the canonical kind. Case is ignored, and words may
+   /// be joined by hyphens, underscores or spaces or be written together, so " Plan ", "test_plan"
+   /// and "TestPlan" all give "test-plan". Null, blank or unknown input gives null.
    /// </summary>
    public static string? Normalize(string? value)
    {
-      return value?.Trim().ToLowerInvariant() switch
+      if (value is null)
       {
-         TestContainer or "container" => TestContainer,
-         TestPlan or "plan" => TestPlan,
-         TestRun or "run" => TestRun,
-         PlannedTestCase or "planned-case" => PlannedTestCase,
+         return null;
+      }
+
+      return ToHyphenated(value) switch
+      {
+         TestContainer or "testcontainer" or "container" => TestContainer,
+         TestPlan or "testplan" or "plan" => TestPlan,
+         TestRun or "testrun" or "run" => TestRun,
+         PlannedTestCase or "plannedtestcase" or "planned-case" or "plannedcase" => PlannedTestCase,
          _ => null
       };
    }
@@ -45,6 +55,34 @@
    /// Lists the four canonical kinds without aliases, built once and shared by every access.
    /// </summary>
    public static IReadOnlyList<string> All { get; } = [TestContainer, TestPlan, TestRun, PlannedTestCase];
+
+   /// <summary>
+   /// Lowercases the input and writes each run of whitespace, underscores and hyphens between two
+   /// words as one hyphen. Runs at either end are dropped.
+   /// </summary>
+   private static string ToHyphenated(string value)
+   {
+      var result = new StringBuilder(value.Length);
+      var separatorPending = false;
+      foreach (var character in value)
+      {
+         if (character is '-' or '_' || char.IsWhiteSpace(character))
+         {
+            separatorPending = result.Length > 0;
+            continue;
+         }
+
+         if (separatorPending)
+         {
+            result.Append('-');
+            separatorPending = false;
+         }
+
+         result.Append(char.ToLowerInvariant(character));
+      }
+
+      return result.ToString();
+   }
 }
 
 public sealed record PlanningAttachmentOwner(
